The activity indicator always draws twelve spokes, and a view that wants a coarser or finer ring has no way to ask for one. Please add a public SpokeCount property, also settable from a nib as spokeCount, defaulting to twelve. Accept 3 to 36 and bring anything outside that to the nearest limit. Whatever the count, a turn should take about the same time, the fading tail should cover about the same share of the ring, and spokes should not run into each other. Changing it mid-animation must not restart or stop the animation. Twelve spokes must look and move exactly as now.

The count is fixed in one place: Initialize sets finCount to 12 in a local variable and fills finColors from it. Nothing in that method reads a setting, so a caller who wants eight spokes in a small corner or twenty-four in a large panel is stuck. The update code already bounds itself by finColors.Count instead of a literal 12, so the ring can in principle have another length. What needs care is everything tuned by hand for twelve.

Three numbers carry that tuning. The timer fires every 0.05 seconds and each firing moves the lit position by one spoke, so a turn lasts count times 0.05 seconds. The fade multiplies every alpha by 0.85 per tick, which takes about twelve ticks to reach the 0.15 floor. The line width is 0.0859375 of the view's shorter side however many spokes share the circle. Change only the count and all three go wrong together.

Take twenty-four spokes with the present constants. A turn would last 24 times 0.05, or 1.2 seconds, twice as long as today. A spoke lit at 1.0 would still sink to the floor after twelve ticks, so the tail would cover only half the ring. With six spokes the turn would take 0.3 seconds, and a spoke would be relit after six ticks at roughly 0.38, so the ring would never get near its dimmest level.

The width has a similar problem. In a 32-point view a spoke is 2.75 points wide and starts 7.5 points from the centre. Twenty-four spokes at that radius are about 1.96 points apart, so their inner ends would merge into a solid ring. Under the new lines the width for twenty-four is halved to 1.375 points and the gaps come back.

One ratio covers all of this: how many spokes of the twelve-spoke ring one tick now stands for, which is 12 divided by the count. I put it in a small private property, SpokeStep. The interval is 0.05 times it, the fade is 0.85 raised to it, and the width is scaled by it. For twenty-four the ratio is 0.5, giving a 0.025-second tick and a multiplier near 0.922. The floor then arrives after twenty-four ticks, about 0.6 seconds, the same as today.

The alternative is to expose interval, fade and width separately and let the caller balance them. That is more to get wrong, and the only settings that look right are the ones the ratio already yields. I would rather offer the one choice that matters and derive the rest.

The width is not scaled upwards for small counts. The spoke's outer end sits at 0.421875 of the size, and the round cap adds half the line width beyond it. In the 32-point view that is 13.5 points plus 1.375, inside the 16-point half-width. Doubling the line for six spokes would push the tip to 16.25 and clip it against the edge. So the scale is capped at 1.0, and rings of twelve or fewer keep today's width.

Twelve has to stay exactly as it is. The ratio is then 1.0, 0.05 times 1.0 is 0.05, raising 0.85 to the power 1.0 returns it, and the width is multiplied by 1.0. I write the interval as the old constant times the ratio, not as a 0.6-second turn divided by the count, because the division could land a hair below 0.05 and be truncated when it becomes a TimeSpan.

The limits are 3 and 36. Fewer than three spokes hardly reads as a ring, and ActuallyStartAnimation sets position to 1, which needs at least two entries to be a valid index. At thirty-six the tick is about 0.017 seconds, close to one per frame on a common display, and more would cost redraws nobody sees. Out-of-range values are clamped instead of throwing: the property can be set while a nib loads, and an exception there is a harsh response to a cosmetic attribute.

The nib case also decides where the value lives. Attributes stored in a nib are applied before AwakeFromNib, which is where Initialize runs for such views, so at that moment finColors is still null. The setter therefore stores the number and returns if there is no ring yet, and Initialize reads the stored number. The field takes its default from its own initializer, so Initialize does not put twelve back over a value chosen earlier.

Changing the count while the ring is turning is the delicate case. Going through ActuallyStartAnimation would be simple, but it clears isFadingOut and sets position back to 1, so a count change during a fade-out would revive an indicator that was asked to stop. Instead the setter rebuilds the colours, and only if a timer exists does it invalidate that timer and schedule one at the new interval. For that I split the timer creation out of ActuallyStartAnimation into ScheduleTimer, with the same three run loop modes. Neither _isAnimating nor isFadingOut is touched.

Rebuilding the colours must keep the tail attached to its head. A plain proportional index copy from twelve to six with the head at 5 would put the new head at 2 but fill it from old spoke 4, the one ahead of the head and so the dimmest. Measuring each new spoke's distance from the head avoids that: spoke 2 takes old spoke 5, spoke 3 takes old spoke 7, and spoke 1 wraps round to old spoke 3. The new position is the old one times the new count over the old count, which always falls inside the new array.

Several comments state the twelve-spoke figures as general facts: the file header with its fixed timer and count, the note about reaching the floor after 12 ticks, and the one saying a late-lit spoke needs about 12 more ticks. The first two now say the figures belong to twelve spokes, and the last speaks of about one turn, since the number of ticks follows the count.

Tests should pin the default of 12, that 2 reads back as 3 and 100 as 36, and that a value set before AwakeFromNib survives it. It is also worth checking that changing the count while running leaves _isAnimating true, and that changing it after StopAnimation still lets the fade finish and _isAnimating go false. The look of the ring at 3, 12 and 36 spokes, both running and stopped, is best judged by eye in a small view.

@@ -1,8 +1,11 @@
 /*
- * Draws a busy indicator of spokes around the view's centre, twelve after Initialize, each spoke
- * with its own colour in finColors. A repeating 0.05-second timer calls updateFrame, which steps a
- * lit position backwards around the ring and fades every spoke by kFadeMultiplier down to the
- * kAlphaWhenStopped floor. It then sets the spoke at that position to the full foreground colour,
+ * Draws a busy indicator of spokes around the view's centre, each spoke with its own colour in
+ * finColors. SpokeCount sets how many there are, twelve by default. A repeating timer calls
+ * updateFrame, which steps a lit position backwards around the ring and fades every spoke down to
+ * the kAlphaWhenStopped floor. The timer interval and the fade per tick are kFrameInterval and
+ * kFadeMultiplier for twelve spokes; other counts scale both, so that a turn takes about the same
+ * time and the tail covers about the same share of the ring.
+ * updateFrame then sets the spoke at the lit position to the full foreground colour,
  * leaving a fading tail. StopAnimation only requests a fade-out; the timer keeps running until
  * every spoke has settled at the floor. Initialize runs only from the frame constructor and
  * AwakeFromNib.
@@ -15,7 +18,15 @@
     [Register("DJActivityIndicator")]
     public class DJActivityIndicator : NSView {
         const float kAlphaWhenStopped = 0.15f;
+        // The fade per tick and the seconds between ticks, both for a ring of kDefaultSpokeCount
+        // spokes. SpokeStep adapts them to other counts.
         const float kFadeMultiplier = 0.85f;
+        const double kFrameInterval = 0.05;
+        const int kDefaultSpokeCount = 12;
+        const int kMinSpokeCount = 3;
+        const int kMaxSpokeCount = 36;
+        // Set here and not in Initialize, so a count applied while a nib loads is kept.
+        int spokeCount = kDefaultSpokeCount;
         public bool _isAnimating;
         int position;
         NSMutableArray finColors;
@@ -39,7 +50,8 @@
 
         void Initialize () {
             position = 0;
-            int finCount = 12;
+            // SpokeCount may already have been set by the nib at this point.
+            int finCount = spokeCount;
             finColors = new NSMutableArray ();
             _isAnimating = false;
             isFadingOut = false;
@@ -77,7 +89,10 @@
             ctx.TranslateCTM (this.Bounds.Size.Width / 2, this.Bounds.Size.Height / 2);
 
             NSBezierPath spoke = new NSBezierPath ();
-            nfloat lineWidth = (nfloat)0.0859375f * theSize;
+            // Rings with more spokes than the default get thinner ones, so the inner ends do not
+            // merge. Rings with fewer keep the default width, because the round cap of a wider
+            // spoke would reach past the edge of the view.
+            nfloat lineWidth = (nfloat)(0.0859375f * Math.Min (1.0, SpokeStep)) * theSize;
             nfloat lineStart = (nfloat)0.234375f * theSize;
             nfloat lineEnd = (nfloat)0.421875f * theSize;
 
@@ -103,6 +118,72 @@
             spoke = null;
 
             NSGraphicsContext.GlobalRestoreGraphicsState ();
+        }
+
+        /// <summary>
+        /// The number of spokes in the ring, 12 by default. Values outside 3 to 36 are brought to
+        /// the nearest limit. Changing it during an animation or a fade-out carries on from the
+        /// current state with the new number of spokes.
+        /// </summary>
+        [Export ("spokeCount")]
+        public int SpokeCount {
+            get {
+                return spokeCount;
+            }
+            set {
+                int newCount = Math.Max (kMinSpokeCount, Math.Min (kMaxSpokeCount, value));
+                if (newCount == spokeCount) {
+                    return;
+                }
+                spokeCount = newCount;
+
+                // While a nib loads there is no ring yet; Initialize builds it with this count.
+                if (finColors == null) {
+                    return;
+                }
+
+                ResizeRing (newCount);
+
+                // The interval depends on the count, so a running timer is replaced. The animation
+                // flags stay as they are, which lets a fade-out in progress still finish.
+                if (animationTimer != null) {
+                    animationTimer.Invalidate ();
+                    ScheduleTimer ();
+                }
+
+                NeedsDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// How many spokes of the default ring one spoke of this ring stands for: 1.0 at twelve
+        /// spokes, 0.5 at twenty-four, 2.0 at six.
+        /// </summary>
+        double SpokeStep {
+            get {
+                return (double)kDefaultSpokeCount / spokeCount;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds finColors with the given number of spokes, keeping the lit position at about
+        /// the same angle and the tail behind it.
+        /// </summary>
+        void ResizeRing (int newCount) {
+            int oldCount = (int)finColors.Count;
+            int newPosition = position * newCount / oldCount;
+            NSMutableArray resized = new NSMutableArray ();
+
+            for (int i = 0; i < newCount; i++) {
+                // Each spoke is looked up by its distance behind the lit one, so the lit spoke
+                // itself is never lost when the ring gets smaller.
+                int behind = (i - newPosition + newCount) % newCount;
+                int source = (position + behind * oldCount / newCount) % oldCount;
+                resized.Add (finColors.GetItem<NSColor> ((nuint)source));
+            }
+
+            finColors = resized;
+            position = newPosition;
         }
 
         public void StartAnimation () {
@@ -154,11 +235,13 @@
             }
 
             nfloat minAlpha = (nfloat) kAlphaWhenStopped;
+            // With twelve spokes, one at alpha 1.0 becomes 0.85, then 0.7225, and so on, reaching
+            // the 0.15 floor after 12 ticks, about 0.6 seconds. The power spreads the same fade
+            // over one turn of a ring with any other count.
+            nfloat fadeMultiplier = (nfloat)Math.Pow (kFadeMultiplier, SpokeStep);
             // Update Fin Colors
             for (int i = 0; i < (int)finColors.Count; i++) {
-                // A spoke at alpha 1.0 becomes 0.85, then 0.7225, and so on, reaching the 0.15
-                // floor after 12 ticks, about 0.6 seconds.
-                nfloat fadedAlpha = finColors.GetItem<NSColor> ((nuint)i).AlphaComponent * (nfloat)kFadeMultiplier;
+                nfloat fadedAlpha = finColors.GetItem<NSColor> ((nuint)i).AlphaComponent * fadeMultiplier;
 
                 if (fadedAlpha < minAlpha) {
                     fadedAlpha = minAlpha;
@@ -171,7 +254,8 @@
                 bool fadedOut = true;
                 for (nuint i = 0; i < finColors.Count; i++) {
                     // The fade counts as done only when every spoke is within 0.01 of the floor,
-                    // so a spoke lit just before StopAnimation needs about 12 more ticks.
+                    // so a spoke lit just before StopAnimation needs about one more turn's worth
+                    // of ticks.
                     if (Math.Abs (finColors.GetItem<NSColor> (i).AlphaComponent - minAlpha) > 0.01) {
                         fadedOut = false;
                         break;
@@ -197,7 +281,16 @@
             _isAnimating = true;
             isFadingOut = false;
             position = 1;
-            animationTimer = NSTimer.CreateRepeatingTimer (TimeSpan.FromSeconds (0.05), updateFrame);
+            ScheduleTimer ();
+        }
+
+        /// <summary>
+        /// Creates the timer that drives updateFrame, at an interval that gives every spoke count
+        /// about the same time per turn. Any earlier timer must already be invalidated.
+        /// </summary>
+        void ScheduleTimer () {
+            double interval = kFrameInterval * SpokeStep;
+            animationTimer = NSTimer.CreateRepeatingTimer (TimeSpan.FromSeconds (interval), updateFrame);
             // The timer is added to the common, default and event-tracking run loop modes so it
             // keeps firing while the run loop tracks events.
             NSRunLoop.Current.AddTimer (animationTimer, NSRunLoopMode.Common);
